A selectable that listens on its action performs the moment the button goes down. That is too easy to trigger by accident for things like deleting a save or quitting a match. I want an optional hold time per selectable, set in the inspector: the action then performs only after the button has been held that long, and letting go early abandons it. UI needs to read how far the hold has got and be told when that changes, so it can draw a fill. A button already held when the selectable becomes active must not count. Selectables without a hold time behave as today.

Today Activate registers PerformAction with the player for InputActionEventType.ButtonJustPressed, and PerformAction goes straight to Perform once it has confirmed the ListenOnAction flag. There is nothing between the button going down and the effect. Every listening selectable therefore has the same sensitivity, whether it opens a submenu or wipes something the player cannot get back. The serialized fields offer an action name and autoPerformOnSelect, but nothing that asks for a more deliberate press.

The natural place for this is the selectable itself, because it owns the registration and knows when it becomes active and inactive. Buttons and dropdowns both derive from it, so an inspector value here reaches them without each growing its own timer. I add a float for the duration in seconds, defaulting to zero, and zero or below means the present path: the same delegate, the same event type, the same action. Prefabs saved without the field get that default, so they need no attention.

The obvious shortcut is Rewired's own timed press event, which fires when a button has been down for a given time. I decide against it because that time belongs to the button, not to this selectable. Suppose Submit opens a confirmation dialog and the player keeps it down: the dialog's confirm button becomes active with the press already running, and the timed event could complete a hold that was never meant for it. That is exactly the accident a hold time should prevent, so the selectable has to measure from a press it has seen begin.

Instead, a selectable with a hold time registers a different callback for InputActionEventType.Update, which Rewired raises each frame for the action. In that callback, GetButton tells me whether the button is still down and GetButtonDown tells me whether the press starts now. Only a fresh press starts the clock. If the button was already down at activation, GetButtonDown stays false, holding stays false, and nothing accumulates until the player releases and presses again.

There is one frame where a fresh press still must not count. Activate stores activationFrame so that Perform can ignore input in the frame the selectable became active. With a hold, the call to Perform comes much later, so that protection would no longer catch a press made in the activation frame. The hold callback therefore compares activationFrame with Time.frameCount itself before it starts the clock. A press in that frame is ignored completely, as it is for an ordinary press, rather than turning into a delayed perform.

Take a duration of 0.8 and a press at unscaled time 10.0, some frames after activation. Under the present lines the selectable performs at 10.0 regardless. Under the new ones progress is 0 at 10.0 and 0.5 at 10.4, and the perform comes on the first frame at which the elapsed time fills the 0.8 seconds, so around 10.8. If the player lets go at 10.4, GetButton is false on the next callback, the hold is cancelled, progress returns to 0 and nothing performs. With a duration of 0, the same press still performs at 10.0.

I use Time.unscaledTime for the clock rather than scaled time. Menus with destructive choices are very often pause menus, and a pause is commonly done by setting the time scale to zero. On scaled time the hold would then sit at 0 forever. Unscaled time also keeps the duration honest if the game runs in slow motion behind the UI.

The hold only starts and continues while the selectable is Performable. An ordinary press leaves that check to whoever implements the effect, but with a hold the player would see a bar fill on a greyed-out button and then get nothing. If the element stops being performable halfway, the hold is dropped, and it does not resume when the element comes back; a new press is needed. That matches the rule for a button that was already down, so there is just one idea to explain: one unbroken press on a usable element.

For the UI I expose a read-only progress between 0 and 1 and an event in the same shape as Perfomed, passing the selectable. It is raised only when the value changes, so an idle button does not notify every frame although its callback runs every frame. On completion, listeners see 1 and then 0, and the hold state is cleared before Perform is called. That order matters because performing may well close the panel and deactivate this same selectable; by then there is nothing left to cancel, and a button that is still down cannot perform a second time.

Deactivation needs care in two ways. It has to remove whichever callback was registered, and someone tuning the duration in the inspector during play could change it between Activate and DeActivate. I therefore copy the serialized value into a private field on activation and base both registration and removal on that copy, which is also what the progress is divided by. DeActivate also cancels any hold, so a half-filled bar does not survive losing focus. The new duration takes effect the next time the selectable activates.

Only action input is affected. RewiredSelectableRootBinding calls Select when the selection changes, and automatic performing on selection should stay immediate, since there is no button to hold there. Code that calls Perform directly likewise keeps its immediate effect. I put that in the tooltip, because a designer might otherwise expect a pointer click to respect the duration. The summary at the top of the class also says the action performs when just pressed, which is no longer the whole story, so it gains the hold case.

Tests should pin down that a zero duration performs once on the press, that a full hold performs exactly once however long the button then stays down, and that an early release performs nothing and returns progress to 0. Beyond those, the valuable cases are a button already down at activation, a press in the activation frame, and a deactivation in mid-hold followed by reactivation with the button still down; none of them should perform. Whether the existing test setup can feed Rewired a held button still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Links a Unity UI Selectable to Rewired input and to a navigator, depending on its handling
  * flags. While its focus stack is active, it can perform when its action is just pressed on player
- * 0. It can also register with a named IRewiredSelectablesNavigator, where being selected can
- * perform if autoPerformOnSelect is set. Optionally it keeps the element's interactability in step
+ * 0, or, with a hold duration set, once the action has been held that long. It can also register
+ * with a named IRewiredSelectablesNavigator, where being selected can perform if
+ * autoPerformOnSelect is set. Optionally it keeps the element's interactability in step
  * with focus, object state and whether the controller map handler has disabled the action.
  * Subclasses supply the actual effect in _Perform.
  */
@@ -32,6 +33,9 @@
 	[Tooltip("Set UI Components interactable = false when not performable - useful to prevent touch button press when not prevented in any other way")]
 	private bool handleInteractability;
 	[SerializeField] protected string _action;
+	[SerializeField]
+	[Tooltip("Seconds the action must be held before it performs, 0 performs on press - only applies to action input, not to selection or direct calls")]
+	private float _holdDuration;
 	[SerializeField] protected bool autoPerformOnSelect;
 	[SerializeField] private Transform focusObjectPositionOverride;
 	[SerializeField] private int _autoSelectPriority;
@@ -40,6 +44,14 @@
 	[SerializeField] private string selectablesNavigatorName;
 
 	public event Action<RewiredSelectable> Perfomed;
+	/// <summary>
+	/// Raised whenever HoldProgress changes, including when a hold is cancelled or completed.
+	/// </summary>
+	public event Action<RewiredSelectable> HoldProgressChanged;
+	/// <summary>
+	/// How far the current hold has got, from 0 to 1. Stays 0 without a hold duration.
+	/// </summary>
+	public float HoldProgress { get; private set; }
 	private bool interactableCheckRegistered;
 	private InteractabilityHandler interactabilityHandler;
 	
@@ -140,7 +152,14 @@
 		activationFrame = Time.frameCount;
 		
 		if (Handling.HasFlag(HandlingEnum.ListenOnAction))
-			player.AddInputEventDelegate(PerformAction, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, _action);
+		{
+			// The duration is copied so that DeActivate removes the same delegate that is added here.
+			activeHoldDuration = _holdDuration;
+			if (activeHoldDuration > 0f)
+				player.AddInputEventDelegate(HoldAction, UpdateLoopType.Update, InputActionEventType.Update, _action);
+			else
+				player.AddInputEventDelegate(PerformAction, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, _action);
+		}
 		
 		if (Handling.HasFlag(HandlingEnum.Navigateable))
 			selectablesNavigator.Register(this);
@@ -154,7 +173,14 @@
 	protected override void DeActivate()
 	{
 		if (Handling.HasFlag(HandlingEnum.ListenOnAction))
-			player.RemoveInputEventDelegate(PerformAction, UpdateLoopType.Update, _action);
+		{
+			if (activeHoldDuration > 0f)
+				player.RemoveInputEventDelegate(HoldAction, UpdateLoopType.Update, _action);
+			else
+				player.RemoveInputEventDelegate(PerformAction, UpdateLoopType.Update, _action);
+
+			CancelHold();
+		}
 
 		if (_handling.HasFlag(HandlingEnum.Navigateable))
 			selectablesNavigator.Unregister(this);
@@ -173,6 +199,57 @@
 			return;
 		
 		this.Perform();
+	}
+
+	private float activeHoldDuration;
+	private float holdStartTime;
+	private bool holding;
+
+	/// <summary>
+	/// Runs every frame while active with a hold duration, and performs once the hold is complete.
+	/// </summary>
+	private void HoldAction(InputActionEventData obj)
+	{
+		if (!obj.GetButton() || !Performable)
+		{
+			CancelHold();
+			return;
+		}
+
+		// Only a press that begins after the activation frame starts a hold, so a button that is
+		// still down from opening this UI does not count.
+		if (obj.GetButtonDown() && activationFrame != Time.frameCount)
+		{
+			holding = true;
+			holdStartTime = Time.unscaledTime;
+		}
+
+		if (!holding)
+			return;
+
+		// Unscaled time keeps holds working while the game is paused.
+		SetHoldProgress(Mathf.Clamp01((Time.unscaledTime - holdStartTime) / activeHoldDuration));
+		if (HoldProgress < 1f)
+			return;
+
+		// Reset first, since performing may deactivate this selectable.
+		CancelHold();
+		Perform();
+	}
+
+	private void CancelHold()
+	{
+		holding = false;
+		SetHoldProgress(0f);
+	}
+
+	private void SetHoldProgress(float progress)
+	{
+		if (progress == HoldProgress)
+			return;
+
+		HoldProgress = progress;
+		HoldProgressChanged?.Invoke(this);
 	}
 
 	private int activationFrame = -1;
